WritePath can store a value at a path such as "order.customer", but nothing next to it reads the value back from that path. Whoever needs it has to split the text, fetch the variable and walk the records by hand, and may treat spaces or missing members differently from the write. We want a value to be readable by the path it was written to, with null when nothing is there. A path with an empty part, such as "order..customer", silently creates a nameless member today; it should be refused, leaving the variables untouched.

WritePath splits its target at the dots, trims each part, and either writes the variable directly or rebuilds the record around the new member. It is the only public operation on paths in MutableTrinketSpaceExtensions. A caller who holds "order.customer" as text and wants the value behind it gets no help, although the knowledge of what such a text means sits right here.

The cause is that the meaning of a path is spread over private details: the split and trim are inline in WritePath, and the step from a record to its member is inline in With. Anyone reading a path elsewhere has to repeat both. Forgetting the trim is enough to go wrong: "order. customer" writes the member customer, while a reader that only splits looks for a name with a leading space and finds nothing.

So I want ReadPath beside WritePath, with both resting on the same two pieces. ParsePath turns the text into names, and Member goes from a value to one of its members. With then uses Member as well, so there is one rule for following a name into a record, and the write side keeps its result: a member that is missing or is not a record still gives way to RecordTrinket.Empty.

One alternative is to let Read itself understand dots. I don't want that, because Read takes a plain name, and giving a dot a meaning there would touch every caller of the space, including any that uses a dotted variable name on purpose. An explicit path operation leaves plain reads alone. I extend IMutableTrinketSpace because WritePath already does so and already calls TryRead on it, which is all the reading side needs.

The next question is what to return when the path leads nowhere. An out parameter is impossible in an async method, and the value has to be awaited, since TryRead hands out a ValueTask. Throwing would turn an optional member into an error, although WritePath treats the same gap as normal and fills it. I return null, both for a missing variable or member and for a value on the way that is not a record. The price is that a member holding a null reference, if anything ever stores one, looks the same as a missing one; the comment says what null means.

Take order as a record whose customer is "Ann". Today there is only WritePath for "order.customer", and reading it back means custom code. With the new method, ReadPath("order.customer") reads order, takes the member customer and gives "Ann"; ReadPath("order. customer") gives the same because the parts are trimmed in one place. ReadPath("order.customer.city") gives null, since "Ann" is not a record, and ReadPath("order") gives the whole record. None of these writes anything. WritePath to "order.customer.city" still replaces "Ann" with a record, as it does now, so the two sides differ there on purpose: one has to make room, the other only looks.

The empty part is the second matter, and it belongs here because a reader and a writer must agree on what a valid path is. Today "order..customer" splits into "order", an empty name and "customer". If order does not exist yet, WritePath stores an order with a nameless member that in turn holds customer. Nothing complains, and a later look at "order.customer" finds nothing. "order." has the same flaw, putting the value itself under the empty name. With ParsePath both raise an ArgumentException that quotes the path, and since parsing comes before any read or write, the variables stay as they were.

That is a visible difference for a workflow that carries such a typo: the step now fails where it used to go on with a misplaced value. I think that is right, because the value is not where the author meant it to be. I limit the check to texts with more than one part. A target that is empty or only spaces has a single part and goes to Write as before; whether some step relies on that still has to be checked, and it is not a question about paths. Because both methods are async, the exception arrives when the returned ValueTask is awaited.

Common values need a word. They answer for a name the innermost scope does not hold, so ReadPath("user.name") can find a member of a common record. The lookup goes by variable, though: once the scope has its own user, a member missing from it is not looked up in the common one. Merging the two would make a path read disagree with a plain read of user, so I keep the simple rule and state it in the comment on Common.

Callers are little affected. The signature of WritePath does not change, and the steps that push and pop scopes, as well as ExecutionState, which builds the space and takes its snapshot, use neither path operation for that. The only public addition is ReadPath, and no field is introduced, which matters because ScopedTrinketSpace is serializable.

Tests should pin down the round trip for a variable, a member and a nested member, including a path with spaces around its parts. They should cover null for a missing variable, a missing member and a non-record on the way, and show that such reads leave the variables as they are. For "order..customer", "order." and ".customer" they should expect an ArgumentException from both methods and an unchanged order afterwards. One more case should read a member of a common record, then give the scope a record of the same name without that member and expect null.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The context's common values (userId, roles, ...): read for a name the innermost scope does not hold, never
-        /// written, stored or listed in <see cref="Names"/>.
+        /// written, stored or listed in <see cref="Names"/>. A record the scope holds hides a common record of the same
+        /// name with all its members.
         /// </summary>
         public ITrinketSpace Common
         {
@@ -73,12 +74,20 @@
         public TrinketDictionary Snapshot() => new TrinketDictionary(Current.Names.ToDictionary(n => n, n => Current[n]));
     }
 
+    /// <summary>
+    /// Access to values by path: the name of a variable, followed by the names of record members, separated by dots.
+    /// Spaces around a name do not count.
+    /// </summary>
     public static class MutableTrinketSpaceExtensions
     {
-        /// <summary>Writes <paramref name="value"/> to a variable or, for a path such as "order.customer", to the member of a record.</summary>
+        /// <summary>
+        /// Writes <paramref name="value"/> to a variable or, for a path such as "order.customer", to the member of a record.
+        /// A record missing on the way is created; a value on the way that is not a record is replaced by one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path has an empty part, as in "order..customer"; nothing is written.</exception>
         public static async ValueTask WritePath(this IMutableTrinketSpace trinkets, string target, Trinket value)
         {
-            var path = target.Split('.').Select(p => p.Trim()).ToArray();
+            var path = ParsePath(target, nameof(target));
             if (path.Length == 1)
             {
                 trinkets.Write(path[0], value);
@@ -88,14 +97,52 @@
             trinkets.Write(path[0], With(root as RecordTrinket ?? RecordTrinket.Empty, path, 1, value));
         }
 
+        /// <summary>
+        /// Reads a variable or, for a path such as "order.customer", the member of a record: the counterpart of
+        /// <see cref="WritePath"/>. Null if the variable or a member does not exist, or if a value on the way is
+        /// not a record.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path has an empty part, as in "order..customer".</exception>
+        public static async ValueTask<Trinket> ReadPath(this IMutableTrinketSpace trinkets, string source)
+        {
+            var path = ParsePath(source, nameof(source));
+            if (!trinkets.TryRead(path[0], out var read))
+            {
+                return null;
+            }
+            var value = await read.ConfigureAwait(false);
+            for (var i = 1; i < path.Length; i++)
+            {
+                value = Member(value, path[i]);
+            }
+            return value;
+        }
+
+        /// <summary>The names in a path. A text without a dot is a plain variable name and is not checked.</summary>
+        private static string[] ParsePath(string text, string parameter)
+        {
+            var path = text.Split('.').Select(p => p.Trim()).ToArray();
+            if (path.Length > 1 && path.Any(p => p.Length == 0))
+            {
+                throw new ArgumentException($"The path \"{text}\" has an empty part", parameter);
+            }
+            return path;
+        }
+
+        /// <summary>The member of a record; null if there is none or <paramref name="owner"/> is not a record.</summary>
+        private static Trinket Member(Trinket owner, string name)
+        {
+            return owner is RecordTrinket record && record.TryGetValue(name, out var member) ? member : null;
+        }
+
         private static RecordTrinket With(RecordTrinket record, string[] path, int index, Trinket value)
         {
             if (index == path.Length - 1)
             {
                 return record.With(path[index], value);
             }
-            var inner = record.TryGetValue(path[index], out var member) ? member as RecordTrinket : null;
-            return record.With(path[index], With(inner ?? RecordTrinket.Empty, path, index + 1, value));
+            var inner = Member(record, path[index]) as RecordTrinket ?? RecordTrinket.Empty;
+            return record.With(path[index], With(inner, path, index + 1, value));
         }
     }
 }
